The weekly ship asset holds the most a run can take (shift length, deaths and salvageable mass) but cannot say how a given run measures up against it. Callers have to divide by these values themselves, and a shared ship with zero deaths or zero mass then gives NaN or infinity. A zero that was really shared also looks the same as one that was never read. The asset should report what share of each limit a run uses and how much mass is left, always as usable numbers, and say whether the shared limits were fully read. Existing values and reading order stay as they are.

The asset carries three plain numbers, MaxTimeLength, DeathCount and MassSalvage, described as the most that a run of the shared weekly ship can take. Initialize puts the asset's own shift length in the first and zero in the other two, and FromStream then overwrites all three from the shared bytes. Nothing here relates a run to those numbers, so each consumer has to do that arithmetic and think of the awkward cases itself. WeeklyLeaderboardCalculator does exactly this today: it divides the run's shift length, deaths and salvaged mass by the three properties.

The awkward case is zero. A shared ship whose DeathCount is 0 is a legitimate thing to read, since FromStream accepts any float. Dividing a run with 0 deaths by it gives NaN, and a run with 1 death gives infinity. The same holds for a MassSalvage of 0, and NaN spreads into whatever is computed from it afterwards. The asset is the one place that knows what its limits mean, so I want the division to live beside them, with zero handled once.

Zero has a second meaning, though. After Initialize, DeathCount and MassSalvage are 0 simply because no stream has been read. If I treated every zero as a strict limit, one death would count as having used up an allowance that nobody has stated. So I need to know whether the values came from a complete read, and HasSharedLimits records that. It has a private setter, because only Initialize and FromStream can answer the question truthfully.

The three share methods go through one private helper. With a positive limit it is a plain division, left unclamped so that a run beyond the limit shows as more than 1, which is also what a direct division gives. With a limit of zero or less it returns 1 if the limits were read and the run used anything, and 0 otherwise. I prefer this to returning 0 whenever HasSharedLimits is false: the three properties have public setters, so a caller may fill them by hand, and a positive value set that way should still be honoured. It also keeps the shift share useful straight after Initialize, when MaxTimeLength already holds the asset's own length.

Take a stream holding 900, 0 and 2000. Today a caller dividing for itself gets 0.5 for a 450-second shift, NaN for 0 deaths and infinity for 1 death. The new methods give 0.5, 0 and 1 for the same inputs. For 500 units of salvaged mass the share is 0.25 and 1500 remains; for 2500 the share is 1.25 and the remainder stops at 0. If only Initialize has run, 1 death gives 0 and HasSharedLimits is false, so the caller can tell that the answer carries no shared limit.

The failing read matters too. FromStream assigns each property as it goes, so a stream with only one float replaces MaxTimeLength and then throws with the other two untouched. I leave that assignment order and the exception alone, but HasSharedLimits drops to false before the reader is even created and becomes true only after the third value. Without the early reset, a second, truncated read on an asset that had been read before would leave the flag true over a mixture of old and new numbers.

Everything existing keeps its name, type and value, and the bytes are read in the same order, so current callers should compile and behave as before. I am not moving the calculator over here. Its remaining mass is rounded and can go negative, while GetMassRemaining is unrounded and stops at zero, so that switch deserves its own look.

Tests should pin the zero cases after a full read, with and without use, and the same inputs after Initialize alone. They should cover a run over the limit, where the share exceeds 1 and the remaining mass is 0. One more should read a good stream, then a truncated one, and check that the exception still comes out and HasSharedLimits is false. A NaN inside the stream would still pass through the division; I leave that alone, as it points to bad data rather than a limit.

@@ -45,6 +45,9 @@
         public float DeathCount { get; set; }
         public float MassSalvage { get; set; }
 
+        /// <summary>True once FromStream has read every limit, which tells a shared limit of zero from one not read yet.</summary>
+        public bool HasSharedLimits { get; private set; }
+
         /// <summary>What the weekly ship is shown as: its role, its class and the types of its distortable modules.</summary>
         [SerializeField] public string m_Role;
         [SerializeField] public string m_ShipClassName;
@@ -53,21 +56,61 @@
         public string ShipClassName => m_ShipClassName;
         public System.Collections.Generic.List<string> DistortableModuleTypeNames => m_DistortableModuleTypeNames;
 
+        /// <summary>Share of the shift length that a run uses: 0 for none, 1 for all of it, more when it runs over.</summary>
+        public float GetShiftTimeShare(float shiftLengthInSec)
+        {
+            return GetShare(shiftLengthInSec, MaxTimeLength);
+        }
+
+        /// <summary>Share of the deaths that a run uses, on the same scale.</summary>
+        public float GetDeathShare(int deathCount)
+        {
+            return GetShare(deathCount, DeathCount);
+        }
+
+        /// <summary>Share of the salvageable mass that a run has salvaged, on the same scale.</summary>
+        public float GetMassShare(float salvagedMass)
+        {
+            return GetShare(salvagedMass, MassSalvage);
+        }
+
+        /// <summary>Mass still left to salvage, not rounded and never below zero.</summary>
+        public float GetMassRemaining(float salvagedMass)
+        {
+            return Mathf.Max(0f, MassSalvage - salvagedMass);
+        }
+
+        /// <summary>A limit of zero is used up by any amount once it was read; before that it counts as unknown and gives 0.</summary>
+        private float GetShare(float amount, float limit)
+        {
+            if (limit <= 0f)
+            {
+                return HasSharedLimits && amount > 0f ? 1f : 0f;
+            }
+
+            return amount / limit;
+        }
+
         /// <summary>Clears what a previous stream set, before FromStream reads the shared weekly ship data.</summary>
         public void Initialize()
         {
             MaxTimeLength = m_WeeklyShipMaxShiftLengthInSec;
             DeathCount = 0f;
             MassSalvage = 0f;
+            HasSharedLimits = false;
         }
 
         /// <summary>Reads the shared weekly ship data: its shift length, deaths and salvageable mass, in that order; throws on a stream too short.</summary>
         public void FromStream(byte[] stream)
         {
+            // Stays false when the stream ends early, as the limits are then only partly replaced.
+            HasSharedLimits = false;
+
             var reader = new LynxBinaryReader(new System.IO.MemoryStream(stream));
             MaxTimeLength = reader.ReadFloat();
             DeathCount = reader.ReadFloat();
             MassSalvage = reader.ReadFloat();
+            HasSharedLimits = true;
         }
     }
 }
